The modulation balance dialog takes its width, wide or narrow, from its caption, but it looks at the caption again each time it sends a balance and once more when OK stores the values. The mode it starts the radio with is taken only once. If the caption changes while the dialog is open, these disagree: a narrow alignment can send the wide max deviation and OK can overwrite the wide balance bytes. The width should be decided when the dialog loads and hold until it closes. Captions set before loading must choose the same width as today.

The dialog serves two alignments, and the only thing that tells them apart is its caption. The Narrow property compares this.Text with CEDef.CST_MODNARROW_TITLETEXT every time it is read. Address reads Narrow, so the balance table is looked up afresh in the load handler and again in OKData, and SendValue reads Narrow for the max deviation table on every balance it sends. The mode is different: the load handler assigns m_bMode once and hands it to StartCommands, and nothing in the code I am touching updates it afterwards.

So one decision is kept in two ways, a snapshot for the mode and a live comparison for the two tables. They agree only as long as the caption does not change to or from the exact narrow text. A caption is display text, and adding a marker or a point name to it looks harmless, yet here, on a narrow alignment, it would silently redirect data. The comparison is also one-sided: anything other than the exact narrow text counts as wide, so even a trailing character turns a narrow alignment into a wide one. I know of no caller that changes the caption after opening, so this is a trap in the design more than a fault somebody meets today.

Take a dialog opened as "Modulation-Balance (Narrow) Alignment" whose caption later gains " *", with the fifth point set to 201. Under the present lines m_bMode still holds the narrow identifier, but SendValue with row 4 takes the max deviation from CST_MAXDEVWIDELOWDATA_ADDR + 4 and sends it along with 201. OK then passes CST_MODBALWIDELOWDATA_ADDR to ValuesToRom, so the narrow values land in the wide table and the narrow table never gets them. With the width settled at load, the same steps use CST_MAXDEVNARLOWDATA_ADDR + 4 and store at CST_MODBALNARLOWDATA_ADDR, matching the mode. If the caption is left alone, both versions choose identical addresses.

I want the caption compared in one place, in the load handler, and the result turned into two stored addresses, one for the balance and one for the max deviation. A single stored flag would also stop the drift, but it would leave the wide or narrow choice repeated wherever a table is needed. Deriving the width from m_bMode is tempting too, since it is already a snapshot. That field is not declared in this class, though, and its value is the radio's mode, so I would rather not let the storage address hang on it. A constructor argument would state the width more directly, but callers already use the parameterless constructor and set Text, and that has to keep working.

Load is the right moment because callers set Text while building the dialog, before it is shown. The handler must choose the tables before ValuesFromRom, as that call needs the balance address. I keep the m_bMode assignment after ValuesFromRom, where it stands, so the order of calls into the inherited code does not move. The stored addresses start as the wide ones, so even before load they form a matching pair, and wide is also what an unrecognised caption gives today. StartCommands comes last in the handler, so commands to the radio probably never run before the tables are set.

One difference is deliberate: someone who assigns a new caption to an open dialog in order to switch its width no longer gets a half switch. That never worked properly, since the mode stayed behind. The class comment says the caption chooses the width, so it should also say when, and that later captions have no effect.

A test should open the dialog with the narrow caption, alter Text, change a point and press OK, then check that the value is in the narrow table, that the wide table is untouched and that the deviation sent came from the narrow max deviation bytes. The mirror case opens wide and then assigns the narrow caption. A dialog whose caption is never touched should store exactly the bytes it stores today, for both widths.

@@ -5,7 +5,8 @@
     /// <summary>
     /// 変調バランス調整: modulation balance at the five points, "Modulation-Balance (Wide)
     /// Alignment" 728-732 or "(Narrow)" 733-737 (CEDef CST_MOD*_TITLETEXT), chosen by the caption
-    /// the caller sets. Keyed, the radio transmits at the point's low power (693-697) with the max
+    /// the caller sets before the dialog loads; the width is settled then and a later caption does
+    /// not move it. Keyed, the radio transmits at the point's low power (693-697) with the max
     /// deviation of the same width (698-702 / 703-707); the balance is the third byte of
     /// DeviationChangeRequest, as maxDevAlignment and CtcssDcsAlignment send it, and goes to the
     /// radio as it changes. OK writes the five bytes and clears CancelFlg.
@@ -22,22 +23,36 @@
             InitializeComponent();
         }
 
-        private bool Narrow
+        /// <summary>
+        /// First of the five balance bytes and of the five max deviation bytes, always of the
+        /// same width. Set once, on load.
+        /// </summary>
+        private int m_iBalanceAddr = CEDef.CST_MODBALWIDELOWDATA_ADDR;
+        private int m_iMaxDevAddr = CEDef.CST_MAXDEVWIDELOWDATA_ADDR;
+
+        private void SetWidthTables(bool a_bNarrow)
         {
-            get { return (this.Text == CEDef.CST_MODNARROW_TITLETEXT); }
-        }
-
-        private int Address
-        {
-            get { return (Narrow ? CEDef.CST_MODBALNARLOWDATA_ADDR : CEDef.CST_MODBALWIDELOWDATA_ADDR); }
+            if (a_bNarrow)
+            {
+                m_iBalanceAddr = CEDef.CST_MODBALNARLOWDATA_ADDR;
+                m_iMaxDevAddr = CEDef.CST_MAXDEVNARLOWDATA_ADDR;
+            }
+            else
+            {
+                m_iBalanceAddr = CEDef.CST_MODBALWIDELOWDATA_ADDR;
+                m_iMaxDevAddr = CEDef.CST_MAXDEVWIDELOWDATA_ADDR;
+            }
         }
 
         private void modulationBalance_Load(object sender, EventArgs e)
         {
             ADJTopicBrowser.Url = TopicUri(CEDef.CST_HTMADDRSTR_ALIGN11);
             ShowFrequencies(false, 0);
-            ValuesFromRom(Address);
-            m_bMode = Narrow ? CEDef.CST_BT_NARROWIDENTIFIER : CEDef.CST_BT_WIDEIDENTIFIER;
+            // The only look at the caption: the tables and the mode follow from this one answer.
+            bool bNarrow = (this.Text == CEDef.CST_MODNARROW_TITLETEXT);
+            SetWidthTables(bNarrow);
+            ValuesFromRom(m_iBalanceAddr);
+            m_bMode = bNarrow ? CEDef.CST_BT_NARROWIDENTIFIER : CEDef.CST_BT_WIDEIDENTIFIER;
             StartCommands(CEDef.CST_CHANNELCHANGE_CHNUMLOW, m_bMode);
         }
 
@@ -50,15 +65,13 @@
 
         protected override bool SendValue(int a_iRow, byte a_bValue)
         {
-            int iMaxDev = Narrow ? CEDef.CST_MAXDEVNARLOWDATA_ADDR : CEDef.CST_MAXDEVWIDELOWDATA_ADDR;
-
-            return (m_ceComCommandObj.DeviationChangeRequest(RomByte(iMaxDev + a_iRow), CEDef.CST_DEVIATIONDATA_SUB, a_bValue));
+            return (m_ceComCommandObj.DeviationChangeRequest(RomByte(m_iMaxDevAddr + a_iRow), CEDef.CST_DEVIATIONDATA_SUB, a_bValue));
         }
 
         protected override bool OKData()
         {
             CancelFlg = false;
-            ValuesToRom(Address);
+            ValuesToRom(m_iBalanceAddr);
             return (true);
         }
     }
